The success path of a login is one long callback nested deep inside the call to the API. It decides whether a previous user's data has to go, loads local data, stores company settings, cleans up message texts, asks for addresses and remembers the login. The order of these steps matters but is hard to see. The check for a previous user also depends on a side effect, because the looked-up identity is thrown away and a shared field is read instead. Please restructure this so the sequence reads at a glance, with no change in behaviour for callers or users.

The success callback in LoginWithCredentials carries the whole login sequence as inline statements, indented almost fifty columns. It looks up the last identity, perhaps clears the earlier user's data, loads local storage, copies seven company values, converts four message texts, stores places, requests addresses, and finally saves the identity and credentials. Nothing here is wrong in its result. The trouble is that the order carries meaning, and the order is buried in details that have nothing to do with it.

The awkward spot that matters most is the identity check. The callback calls GetLastIdentity() and ignores what it returns, then compares the static LastIdentity field with the email. A reader has to know that the call fills the field. Someone tidying up could take the call for dead code, and removing it would usually leave the field null, so that the earlier user's data stays in place.

The obvious repair is to use the return value, but today it is not equivalent to the field. When ReadAllLines throws, the catch block returns null and the field keeps whatever it held before. The comparison reads the field, so an identity remembered in memory still counts even when the file cannot be read. Simply switching to the present return value would quietly change that case.

A concrete case shows the difference. Suppose an earlier login in the same process reads "first" from the file, and then onSuccess throws. SaveLastIdentity(email) comes after onSuccess, so it never runs and the field still holds "first". If the file then disappears and "second" logs in, the present lines get null from the call but compare "first" with "second", and ClearUserData runs. Comparing against today's return value would find null and clear nothing.

So I make GetLastIdentity return LastIdentity from its catch block. The returned value then equals the field on every path: after a normal read, after an empty file, and after a failure. In the case above, the new code gets "first" back, sees that it is neither null nor equal to "second", and clears just as before. The login path no longer needs to touch the field.

For ordinary inputs the result is plainly the same. With "first" in the file and a login as "first", both versions skip the clear and go on to LoadFromLocalStorage and UpdateGeneral. With "first" in the file and "First" as the email, both treat it as another user, because the comparison is exact. I keep that exactness. Ignoring letter case might be friendlier, but it decides whether data is wiped, and that deserves a decision of its own.

I considered dropping the LastIdentity field altogether and reading the file each time. That is attractive, since the field is what makes the present flow confusing. But the field is what preserves the identity when the file is missing or unreadable, and an empty file leaves the earlier value in it too. Removing it would change those outcomes, so it stays, with its comment corrected to say how the login path now gets the value.

For the structure, I give each step a private method and leave the callback as the sequence. LoadUserData covers the comparison, the possible clear and the two DataManager calls, because they only make sense in that order: a clear after loading would defeat the purpose. StoreCompanySettings and StoreMessageParameters take what the response delivers, RequestTravelerAddresses fills the address list, and RememberLogin writes the identity and, if asked, the credentials.

I could move the entire callback into one method instead. That would fix the indentation and little else: the method would need the dozen response values plus the email, password, company code, save flag and success callback, and the steps would still be mixed together. Bundling the response values in a class of their own would shorten the signatures, but most of the values are used exactly once, so the class would be one more thing to keep in line with the API callback. Seven parameters on StoreCompanySettings is the cheaper cost.

The event and onSuccess stay directly in the callback. They are the points where outside code runs, and it helps to see them between the address request and RememberLogin. The present order means that an exception from either one prevents the identity and credentials from being written. Saving earlier might be arguable, but it would change what is remembered after a failed start of the application, so the call to RememberLogin sits exactly where SaveLastIdentity stands now.

The message parameters need a little care. A null value is stored as null today, and StoreMessageParameters keeps that by guarding only the conversion and not the assignment. When an object arrives, its four texts are converted in place and the same object is assigned. A DriverTitle of "<b>Hello</b>" therefore goes through htmlToPlainText once, as before, and probably ends up as "Hello".

RequestTravelerAddresses keeps both outcomes: a successful answer replaces DataManager.TravelerAddresses, and an error puts an empty list there. It goes through the existing public GetTravelerAddresses, which the personal addresses screen on Android also uses, so that method's signature must not move. The request remains fire-and-forget, which means UserLoggedIn and onSuccess may run before the addresses arrive. I put that in the method's comment, since a short call in the sequence could suggest otherwise.

The company code also needs attention. LoginWithCredentials replaces an empty code with the configured default, and that replaced value is what gets saved with the credentials. The lambda captures the same parameter, so RememberLogin receives the substituted code. I keep a comment at that call, because inside the new method the argument looks like plain caller input.

Tests should pin the order and the identity rules. With "first" recorded, a login as "second" clears before it loads, a login as "first" does not clear, and a login with nothing recorded does not clear either. A case where the file vanishes after an interrupted login should still clear. Beyond that, null message parameters must be stored as null, a throwing onSuccess must leave identity and credentials unwritten, and a false saveCredentials must write only the identity. The static state makes such tests clumsy, so each one probably has to begin with Init on a fresh folder and a Logout.

@@ -40,8 +40,8 @@
         /// </summary>
         private static string LastIdentityFilePath;
         /// <summary>
-        /// Filled by GetLastIdentity and set to null by ClearLastIdentity; the login path compares
-        /// against this field, not against GetLastIdentity's return value.
+        /// Filled by GetLastIdentity, which also returns it, and set to null by ClearLastIdentity;
+        /// the login path uses the returned value and does not read this field itself.
         /// </summary>
         private static string LastIdentity;
 
@@ -58,6 +58,11 @@
             LastIdentityFilePath = Path.Combine(cacheDirectory, LastIdentityFileName);
         }
 
+        /// <summary>
+        /// On success the steps run in a fixed order: the local data is made ready for the user,
+        /// the content of the response is stored, traveler addresses are requested, UserLoggedIn
+        /// fires, onSuccess runs, and the login is remembered last.
+        /// </summary>
         public static RestRequest LoginWithCredentials(string email, string password, string tcompanyCode, bool saveCredentials,
                                                        Action<VtcAPI.UserType> onSuccess, Action<JsonArray> onAmbiguous,
                                                        Action<HttpStatusCode?, int> onError)
@@ -83,43 +88,18 @@
 
                                                 SessionManager.UserType = userType;
 
-                                                GetLastIdentity();
-                                                // The comparison is exact, so an email differing
-                                                // only in letter case also counts as another user.
-                                                // In that case the earlier user's data, measures
-                                                // file and saved credentials are removed before
-                                                // anything is loaded. When no identity is recorded,
-                                                // nothing is cleared.
-                                                if (LastIdentity != email && LastIdentity != null)
-                                                {
-                                                    ClearUserData(clearSavedCredentials:true);
-                                                }
-                                                // Runs after the possible clear, so the clear takes
-                                                // effect before local storage is read.
-                                                DataManager.LoadFromLocalStorage();
-                                                DataManager.UpdateGeneral();
+                                                // Comes first: it may clear an earlier user's data,
+                                                // and everything below is stored on top of it.
+                                                LoadUserData(email);
 
                                                 // Tcompany params
-                                                DataManager.TCompanyName = tcompanyName;
-                                                DataManager.TCompanyLogo = tcompanyLogo;
-                                                DataManager.TCompanyRequiresCreditCard = tcompanyRequiresCreditCard;
-                                                DataManager.TCompanyAcceptsRealTimeOrders = tcompanyAcceptsRealTimeOrders;
-                                                DataManager.TCompanyDelayMinimumReservation = delayMinimumReservation;
-                                                DataManager.TCompanyTimeZoneOffset = tcompanyTimeZoneOffset;
-                                                DataManager.TCompanyRoutingAvoid = tcompanyRoutingAvoid;
+                                                StoreCompanySettings(tcompanyName, tcompanyLogo,
+                                                                     tcompanyRequiresCreditCard, tcompanyAcceptsRealTimeOrders,
+                                                                     delayMinimumReservation, tcompanyTimeZoneOffset,
+                                                                     tcompanyRoutingAvoid);
 
                                                 // Messages parameters
-                                                if (messageParameters != null)
-                                                {
-                                                    // Texts are converted from HTML to plain text before
-                                                    // being stored; a null messageParameters is stored
-                                                    // as null.
-                                                    messageParameters.DriverTitle = CoreUtils.Strings.htmlToPlainText(messageParameters.DriverTitle);
-                                                    messageParameters.DriverText = CoreUtils.Strings.htmlToPlainText(messageParameters.DriverText);
-                                                    messageParameters.TravelerTitle = CoreUtils.Strings.htmlToPlainText(messageParameters.TravelerTitle);
-                                                    messageParameters.TravelerText = CoreUtils.Strings.htmlToPlainText(messageParameters.TravelerText);
-                                                }
-                                                DataManager.MessageParameters = messageParameters;
+                                                StoreMessageParameters(messageParameters);
 
                                                 // Place types
                                                 DataManager.PlaceTypes = placeTypes;
@@ -128,15 +108,7 @@
                                                 DataManager.Places = places;
 
                                                 // Traveler addresses
-                                                GetTravelerAddresses(
-                                                            (retreivedRequestId, travelerAddresses) =>
-                                                            {
-                                                                DataManager.TravelerAddresses = travelerAddresses;
-                                                            },
-                                                            (int _requestId, HttpStatusCode? _statusCode, int _code) =>
-                                                            {
-                                                                DataManager.TravelerAddresses  = new List<TravelerAddress>();
-                                                            });
+                                                RequestTravelerAddresses();
 
                                                 // Order matters: listeners are notified, then
                                                 // onSuccess runs, then the identity and credentials
@@ -149,14 +121,10 @@
 
                                                 onSuccess(userType);
 
-                                                SaveLastIdentity(email);
-                                                if (saveCredentials)
-                                                {
-                                                    // Stores the code after the fallback above, so a
-                                                    // later LoginWithSavedCredentials reuses the same
-                                                    // company.
-                                                    SaveCredentials(email, password, tcompanyCode);
-                                                }
+                                                // Passes the code after the fallback above, so a
+                                                // later LoginWithSavedCredentials reuses the same
+                                                // company.
+                                                RememberLogin(email, password, tcompanyCode, saveCredentials);
                                             },
                                             TCompanies =>
                                             {
@@ -173,6 +141,54 @@
         }
 
         /// <summary>
+        /// Copies the company settings of a login response to DataManager.
+        /// </summary>
+        private static void StoreCompanySettings(string name, byte[] logo, bool requiresCreditCard, bool acceptsRealTimeOrders,
+                                                 TimeSpan? delayMinimumReservation, int timeZoneOffset, List<string> routingAvoid)
+        {
+            DataManager.TCompanyName = name;
+            DataManager.TCompanyLogo = logo;
+            DataManager.TCompanyRequiresCreditCard = requiresCreditCard;
+            DataManager.TCompanyAcceptsRealTimeOrders = acceptsRealTimeOrders;
+            DataManager.TCompanyDelayMinimumReservation = delayMinimumReservation;
+            DataManager.TCompanyTimeZoneOffset = timeZoneOffset;
+            DataManager.TCompanyRoutingAvoid = routingAvoid;
+        }
+
+        /// <summary>
+        /// Converts the texts from HTML to plain text, in place, before storing them; a null
+        /// messageParameters is stored as null.
+        /// </summary>
+        private static void StoreMessageParameters(MessageParameters messageParameters)
+        {
+            if (messageParameters != null)
+            {
+                messageParameters.DriverTitle = CoreUtils.Strings.htmlToPlainText(messageParameters.DriverTitle);
+                messageParameters.DriverText = CoreUtils.Strings.htmlToPlainText(messageParameters.DriverText);
+                messageParameters.TravelerTitle = CoreUtils.Strings.htmlToPlainText(messageParameters.TravelerTitle);
+                messageParameters.TravelerText = CoreUtils.Strings.htmlToPlainText(messageParameters.TravelerText);
+            }
+            DataManager.MessageParameters = messageParameters;
+        }
+
+        /// <summary>
+        /// Asks for the traveler addresses without waiting for them, so the login may be announced
+        /// before they arrive. An error leaves an empty list in DataManager.
+        /// </summary>
+        private static void RequestTravelerAddresses()
+        {
+            GetTravelerAddresses(
+                (requestId, travelerAddresses) =>
+                {
+                    DataManager.TravelerAddresses = travelerAddresses;
+                },
+                (requestId, statusCode, code) =>
+                {
+                    DataManager.TravelerAddresses = new List<TravelerAddress>();
+                });
+        }
+
+        /// <summary>
         /// Logs failures before passing them on; the request id is forwarded unchanged to both
         /// callbacks.
         /// </summary>
@@ -224,6 +240,28 @@
         }
 
         /// <summary>
+        /// Makes the local data ready for the user who has just logged in: what a different earlier
+        /// user left behind is cleared, then local storage is loaded.
+        /// </summary>
+        private static void LoadUserData(string email)
+        {
+            var previousEmail = GetLastIdentity();
+
+            // The comparison is exact, so an email differing only in letter case also counts as
+            // another user. In that case the earlier user's data, measures file and saved
+            // credentials are removed. When no identity is recorded, nothing is cleared.
+            if (previousEmail != null && previousEmail != email)
+            {
+                ClearUserData(clearSavedCredentials:true);
+            }
+
+            // Runs after the possible clear, so the clear takes effect before local storage is
+            // read.
+            DataManager.LoadFromLocalStorage();
+            DataManager.UpdateGeneral();
+        }
+
+        /// <summary>
         /// Returns true whenever storage yields a bundle, even one whose fields are all null.
         /// Returns false when no storage was set or the read failed, for example because no file
         /// was saved.
@@ -263,6 +301,19 @@
         public static bool IsDriver()
         {
             return UserType == VtcAPI.UserType.Driver;
+        }
+
+        /// <summary>
+        /// Records who logged in, for the comparison at the next login, and stores the credentials
+        /// only when the caller asked for it.
+        /// </summary>
+        private static void RememberLogin(string email, string password, string tcompanyCode, bool saveCredentials)
+        {
+            SaveLastIdentity(email);
+            if (saveCredentials)
+            {
+                SaveCredentials(email, password, tcompanyCode);
+            }
         }
 
         /// <summary>
@@ -340,7 +391,7 @@
             {
                 var data = System.IO.File.ReadAllLines(LastIdentityFilePath);
                 // An empty file leaves LastIdentity at its earlier value, and blank text becomes
-                // null. A missing file throws, returns null and leaves the field as it was.
+                // null. A missing file throws and leaves the field as it was.
                 if (data.Length > 0) LastIdentity = data[0];
                 if (string.IsNullOrWhiteSpace(LastIdentity)) LastIdentity = null;
                 Console.WriteLine("SessionManager.GetLastIdentity email: " + LastIdentity);
@@ -349,7 +400,8 @@
             catch (Exception e)
             {
                 Console.WriteLine("SessionManager.GetLastIdentity ERROR : " + e.Message);
-                return null;
+                // An identity still held in memory counts even when the file cannot be read.
+                return LastIdentity;
             }
         }
     }
